The reward cooldown is hard to diagnose. Loading saved state, starting a cooldown and resetting it all happen silently, so a wrong wait cannot be traced from the log. Each of these should leave a short log line with the timers, and a saved start lying in the future should raise a warning.

The debug text needs work too. It drops both timers when no video is available, fails without an ads manager, and can read zero seconds when the ad is ready. Show the timers always, counting partial seconds as whole ones. Cooldown behaviour and saved data must not change.

The cooldown is decided by two values, Time and Delay, and both change without leaving a trace. Load overwrites them from the saved JSON and rebuilds Time from ConvertedTime. NextDelay raises Delay and moves Time to now, and Reset sets Delay to zero and moves Time as well. None of these says anything, so when a player waits too long, the log cannot tell whether the state came from storage, from a fresh start or from a reset. That is the first gap to close.

The second gap is State, which RewardButton puts into its debug text. It only computes the timers inside the branch for an available video. With no video it returns a single line about missing ads, which hides whether the cooldown is also holding the button back. These are separate causes, and RewardButton itself tests both, so the text should show both. I keep the existing first line and put the timers under it. When a video is available the text keeps its two lines in the same order.

State also reads AdsManager.instance.IsVideoAvailable directly, so it throws if there is no instance. RewardButton checks that instance for null before it asks about a video, so a missing manager is a situation the program already expects. A diagnostic text should not be the thing that fails there. I treat a missing manager like a missing video, which is how RewardButton's own condition groups them.

The rounding deserves care, because the same numbers are about to go into the log. The present cast to int truncates towards zero and the test is a strict less-than. Take a Delay of 300 and a look 300.4 seconds after Time: the difference is -0.4, the cast gives 0, and the text reads "next ad:0 sec" although the moment has passed. With a ceiling and a test for zero or less, -0.4 becomes 0 and the text reads "ad ready". While any fraction is left, the ceiling gives at least 1, so the countdown never shows zero.

That choice does shift the displayed numbers. With 299.6 seconds left the text now says 299, and afterwards it says 300. I accept this because the log line in NextDelay is written just after Time is set, and truncation would usually report one second less than the delay that was really chosen. The reset timer goes through the same calculation, so "timer did reset!" also appears as soon as its moment is reached, instead of up to a second late.

For the log I want the same wording as the debug text, so one method builds both timer phrases and takes the separator: a line break for State, a comma for the log. Building separate log strings in each method would be shorter at first, but two sets of wording and two roundings would soon disagree. The calculation of seconds left also becomes its own method, because the warning and the reset line need it with a delay of zero.

Load gets two outcomes in the log: state loaded, or no saved state. When something is loaded I also check whether the start lies ahead of the current time. This probably happens when a device clock is set back, and the wait then grows past Delay. If Time is 3600 seconds ahead and Delay is 300, the ad timer stands at 3900 seconds, which looks like a broken cooldown without an explanation. The warning only fires above one second, because rebuilding Time from a timestamp may round it slightly forward, and the ceiling turns any such fraction into 1.

Reset has to log before it clears anything, otherwise the line would describe the new state and not the one being dropped. It reports how long ago the cooldown began and the old delay. For a start 2000 seconds back and a delay of 300 that reads "reset after 2000 sec, old delay:300 sec". As the comment in Reset says, Init then reloads the saved state, so a load line follows each reset. I leave that in, because it confirms what was stored. If the write had not taken effect, the old start would come back and resets would probably repeat, which the log would at least expose.

I do not log from Save or CanShowAd. Save follows the changes in NextDelay and Reset that already have their own line, and RewardButton consults CanShowAd in its conditions, probably very often, so logging there would bury the useful lines. The stored JSON must also stay the same. The only new member holding a value is a private constant, which JsonUtility does not serialize, and the new methods have no effect on it.

A test should pin down State with an available video, without one and with no manager, checking that both timers appear each time. It should cover the boundary with a remainder just above zero, exactly zero and just below. For the log, it should check one line after NextDelay, the old delay in the reset line, and the warning for a start well ahead but not for one half a second ahead. The debug text can now run to three lines, so whether its label has room still has to be checked.

@@ -32,6 +32,9 @@
         float _scale;
         float _wait;
         bool isInitialized = false;
+
+        // Prefix of every log line written here, so the cooldown can be filtered in the log.
+        const string LogTag = "[RewardData] ";
 
         public bool IsInitialized { get { return isInitialized; } }
 
@@ -81,6 +84,19 @@
             {
                 JsonUtility.FromJsonOverwrite(timeString, this);
                 Time = Hourglass.ConvertFromUnixTimestamp(ConvertedTime);
+                LogTimers("loaded");
+
+                // A start in the future makes the wait longer than Delay. One second is tolerated,
+                // since the timestamp conversion may round.
+                int ahead = SecondsUntil(0);
+                if (ahead > 1)
+                {
+                    Debug.LogWarning(string.Format("{0}saved start is {1} sec ahead of the current time", LogTag, ahead));
+                }
+            }
+            else
+            {
+                LogTimers("no saved state");
             }
         }
 
@@ -93,6 +109,7 @@
             Delay = Mathf.Max(Delay, _startSeconds);
             Time = Hourglass.ProjectedNow;
             Save();
+            LogTimers("cooldown started");
         }
 
         public bool CanShowAd
@@ -115,6 +132,10 @@
 
         void Reset()
         {
+            // Logged before the fields are cleared, so the line describes the dropped cooldown.
+            int age = -SecondsUntil(0);
+            Debug.Log(string.Format("{0}reset after {1} sec, old delay:{2} sec", LogTag, age, Delay));
+
             Delay = 0;
             Time = Hourglass.ProjectedNow;
             Save();
@@ -127,18 +148,38 @@
             get
             { 
                 string debug = "no ads from supersonic";
-                if (AdsManager.instance.IsVideoAvailable)
+                string timers = DescribeTimers("\n");
+                if (AdsManager.instance != null && AdsManager.instance.IsVideoAvailable)
                 {
-                    // Seconds left until the reset window and until the next ad; a negative value
-                    // means that moment has already passed.
-                    int diffReset = (int)Time.Add(TimeSpan.FromSeconds(_wait)).Subtract(Hourglass.ProjectedNow).TotalSeconds;
-                    int diffSecs = (int)Time.Add(TimeSpan.FromSeconds(Delay)).Subtract(Hourglass.ProjectedNow).TotalSeconds;
-                    string rr = diffReset  < 0 ? "timer did reset!" :  string.Format("timer reset:{0} sec", diffReset);
-                    string rr2 = diffSecs < 0 ?  "ad ready" : string.Format("next ad:{0} sec", diffSecs);
-                    debug = string.Format("{0}\n{1}", rr, rr2);
+                    return timers;
                 }
-                return debug;
+                // The cooldown may block the ad as well, so the timers are shown here too.
+                return string.Format("{0}\n{1}", debug, timers);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds until Time plus the given delay, rounded up. Zero or less means that the
+        /// moment has been reached.
+        /// </summary>
+        int SecondsUntil(float delay)
+        {
+            TimeSpan left = Time.Add(TimeSpan.FromSeconds(delay)).Subtract(Hourglass.ProjectedNow);
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        string DescribeTimers(string separator)
+        {
+            int diffReset = SecondsUntil(_wait);
+            int diffSecs = SecondsUntil(Delay);
+            string rr = diffReset <= 0 ? "timer did reset!" : string.Format("timer reset:{0} sec", diffReset);
+            string rr2 = diffSecs <= 0 ? "ad ready" : string.Format("next ad:{0} sec", diffSecs);
+            return rr + separator + rr2;
+        }
+
+        void LogTimers(string what)
+        {
+            Debug.Log(string.Format("{0}{1}, {2}", LogTag, what, DescribeTimers(", ")));
         }
     }
 }
